In BureauDouanesUIView, the hand-written logic is hard to pick out. The Commentaire and Tiers accessors carry the generator's attribute, yet they sit among the hand-written members, away from the property descriptors they read. Two one-statement event handlers are each spelled out as a separate method, with their long generic types written again at the subscription. Please group each accessor with its descriptor and cut the repetition around the handlers, so that the hand-written part shows only its own behaviour. This is a pure tidy-up: public members, default values and tracking of comment changes must stay the same for callers.

The class is declared in two parts. The first holds the static descriptors such as CommentaireProperty and TiersProperty, each marked with GeneratedCode. The second derives from EntityViewBase and holds the static constructor, two private handlers and the two comment flags, but also the Commentaire and Tiers accessors, which bear the same generator attribute. So a reader looking for what is specific to this view has to sort generated wrappers from real behaviour, and a reader of a descriptor has to go to the other part to find the property that exposes it.

The real behaviour is two statements. When default values are set, the new entity gets a fresh BureauDouanes as its Tiers; when the comment changes, CommentaireModifie becomes true. Each is wrapped in its own method, and each event argument type appears once in the method signature and once more in the explicit delegate creation in the static constructor. Nothing in that text is information: the event already fixes the delegate type, so the compiler can infer the arguments.

I therefore turn both handlers into lambdas at the point of subscription and drop the two methods. Keeping named methods and only relying on method group conversion would shorten the constructor, but the long signatures would remain for one statement each. Since neither handler uses its sender or is shared between events, a name buys little, and a short French comment above each subscription says what the method name used to suggest. The cost is that a stack trace no longer shows CommentaireProperty_Changed, which I accept for a body this small.

I keep the cast on CommentaireProperty. It looks redundant, but it selects the Changed event declared for UpdatablePropertyDescriptor, and the descriptor's own type might offer another member of that name; dropping it would need a check of the library for no real gain. I only shorten the type name in it, which relies on the Lanlavik.Windows.Data.PropertyDescription namespace being imported; the build confirms that at once. The order of the two subscriptions stays the same too, and they still happen in the static constructor, so each handler is attached once for the type and not once per view.

The accessors move unchanged, with their comments and attributes: Commentaire directly after CommentaireProperty, Tiers directly after TiersProperty. Both parts belong to the same type, so GetValue and SetValue still resolve through the base class named on the second part. I could instead fold the two parts into one declaration, but that would mix generated and hand-written members even more. One subtle effect is that reflection may list Commentaire and Tiers ahead of the two flags. That order is not guaranteed by the platform, and I doubt anything depends on it, but a screen that builds its columns automatically would be worth a glance.

Two examples show that the results hold. Take a view whose CommentaireModifie is false and whose comment goes from "Ouvert" to "Fermé le lundi": when Changed is raised, the present method sets e.EntityView.CommentaireModifie to true, and the lambda runs the same assignment on the same view. When SetDefaultValues is raised for a new entity, e.NewEntity.Tiers receives a new BureauDouanes in both forms. The instance is still created on every call, inside the lambda body, so two new entities never share one Tiers.

For callers, SaisieBureauDouanesModule tests CommentaireModifie, sets CommentaireCharge after loading, passes CommentaireProperty to SetValueWithoutEdit and reads Tiers.Id. All of these keep their names, types and accessibility. The removed methods are private, so only another part of this class could refer to them, which is unlikely and would fail at compile time. A test should pin down that a freshly defaulted entity has a non-null Tiers, that two such entities have distinct ones, and that changing the comment on one view sets CommentaireModifie there while another view keeps false.

@@ -19,10 +19,20 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<BureauDouanesUI, BureauDouanesUIView, string> CommentaireProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<BureauDouanesUI, BureauDouanesUIView, string>("Commentaire");
 		/// <summary>
+		/// Obtient l'instance de propriété texte commentaire.
+		/// </summary>
+		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
+		public string Commentaire { get { return this.GetValue<string>(CommentaireProperty); } set { this.SetValue<string>(CommentaireProperty, value); } }
+		/// <summary>
 		/// Propriété Tiers de BureauDouanesUI.
 		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityReferenceProperty<BureauDouanesUI, BureauDouanesUIView, BureauDouanes, BureauDouanesView> TiersProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityReferenceProperty<BureauDouanesUI, BureauDouanesUIView, BureauDouanes, BureauDouanesView>("Tiers");
+		/// <summary>
+		/// Obtient l'instance de propriété pointeur vers les EntitiesView de Tiers.
+		/// </summary>
+		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
+		public BureauDouanesView Tiers { get { return this.GetValue<BureauDouanesView>(TiersProperty); } }
 	}
 	public partial class BureauDouanesUIView : Lanlavik.Windows.Data.EntityViewBase<BureauDouanesUI>
 	{
@@ -31,12 +41,10 @@
 		/// </summary>
 		static BureauDouanesUIView()
 		{
-			BureauDouanesUIViewInstance.SetDefaultValues += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<BureauDouanesUI, BureauDouanesUIView>>(BureauDouanesUIViewInstance_SetDefaultValues);
-			((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<BureauDouanesUI, BureauDouanesUIView, string>)(CommentaireProperty)).Changed += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<BureauDouanesUI, BureauDouanesUIView, string>>(CommentaireProperty_Changed);
-		}
-		private static void CommentaireProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<BureauDouanesUI, BureauDouanesUIView, string> e)
-		{
-			e.EntityView.CommentaireModifie = true;
+			// Toute nouvelle entité reçoit son propre tiers.
+			BureauDouanesUIViewInstance.SetDefaultValues += (sender, e) => e.NewEntity.Tiers = new BureauDouanes();
+			// Tout changement du commentaire le marque comme modifié.
+			((UpdatablePropertyDescriptor<BureauDouanesUI, BureauDouanesUIView, string>)CommentaireProperty).Changed += (sender, e) => e.EntityView.CommentaireModifie = true;
 		}
 		/// <summary>
 		/// Le commentaire a été chargé.
@@ -46,19 +54,5 @@
 		/// Le commentaire a été modifié.
 		/// </summary>
 		public bool CommentaireModifie { get; set; }
-		private static void BureauDouanesUIViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<BureauDouanesUI, BureauDouanesUIView> e)
-		{
-			e.NewEntity.Tiers = new BureauDouanes();
-		}
-		/// <summary>
-		/// Obtient l'instance de propriété texte commentaire.
-		/// </summary>
-		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
-		public string Commentaire { get { return this.GetValue<string>(CommentaireProperty); } set { this.SetValue<string>(CommentaireProperty, value); } }
-		/// <summary>
-		/// Obtient l'instance de propriété pointeur vers les EntitiesView de Tiers.
-		/// </summary>
-		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
-		public BureauDouanesView Tiers { get { return this.GetValue<BureauDouanesView>(TiersProperty); } }
 	}
 }
